Building a book renames each report by appending " p. N". When a report goes into a book a second time, the new suffix is stacked on top of the old one. This happens when books are merged with Join, when AsBook runs twice over the same report, or when a report moves from one book to another. A report called "Sales" then ends up as "Sales p. 1 p. 4", and the names grow with every merge. A report should carry only one page suffix, for its current position, built from the name it had before the library first renamed it.

Today AddPage sets report.Name to the current Name plus " p. " plus book.Reports.Count + 1, then adds the report to the book. It never checks whether the current Name is already one it produced. The Join comment even spells out the result: a report named "Sales p. 1" that is added as the fourth report becomes "Sales p. 1 p. 4". The Report instances are the same objects the caller holds, so every pass through AsBook, AddPages or Join changes them for good. Merging three books in a row yields names with three suffixes. The inline comment says the rename exists to keep reports from getting mixed up, so a stale position in the name defeats its own purpose.

The root cause is that the library keeps no record of what the name was before its own rename. The only input is report.Name, and after one pass that already holds a suffix.

One option is to strip any trailing " p. <digits>" with a pattern before appending. I reject it because a report whose designer really named it "Resumo p. 2" would quietly lose part of its name. I also can't tell that case apart from one the library created. Another option is to keep a separate copy of the original name on a property of the report. That would mean writing to some other Telerik property that other code may rely on. Instead I remember, for each Report instance, the pair of names involved: the base name the library started from and the exact name it assigned. A ConditionalWeakTable<Report, ...> fits this well. It comes from the standard library, so System.Runtime.CompilerServices must be imported. It holds its keys weakly, so reports that are no longer used are not kept alive by a static field. It needs a reference-type value, so I use a small private class with Original and Assigned strings.

The rule in AddPage becomes this. If the table has an entry for the report and the report's Name still equals the Assigned name stored there, the base is the stored Original. Otherwise the current Name is the base. That covers a first-time report and also a report that someone renamed by hand after it was paged. In the second case the new hand-picked name is respected rather than being reverted to an old one. The suffix is then built from the base exactly as before: same text " p. ", same count + 1. The entry is replaced with the new pair and the report is added to the book. ConditionalWeakTable in older frameworks has no add-or-update method, so I remove and then add. I wrap that, together with the read, in a lock on the table so that two threads building books at once cannot make Add throw on a duplicate key.

Here are some examples with their values. A report named "Sales" added to an empty book becomes "Sales p. 1", under both the present and the new code. That book is then joined into a main book that already holds three reports. Today the report becomes "Sales p. 1 p. 4". With the change the stored Assigned value "Sales p. 1" matches, so the base is "Sales" and the name becomes "Sales p. 4". A report whose designer named it "Resumo p. 2" has no entry on first use. It becomes "Resumo p. 2 p. 1", the same as today, because nothing about it is stripped.

A null Name still concatenates to " p. N" as before. The stored Original would be null and the Assigned name " p. N", so re-adding it gives " p. M" instead of stacking. Every AddPage overload, AddPages, AsBook and Join already ends in AddPage(ReportBook, Report), so they all pick up the fix without changes. First-time names are identical to what they are now.

One comment becomes false and needs fixing. The Join comment describes the stacking as the behaviour, so it has to describe the rename from the original name instead. The AddPage comment ("Sales" into "Sales p. 3" for a book holding two reports) stays accurate. I'll extend it to mention that an earlier suffix is replaced.

A test should pin down several cases. The first is a report added to two books in turn, where the second name must carry a single suffix. The second is Join over two books, checking the final names against their positions in the main book. The third is a report renamed by hand between additions, which must keep the hand-picked base. The last is a designer name that already ends in " p. 2", which must not be shortened.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Reporting;
 
 namespace MilaLia.Reporting
@@ -29,6 +30,17 @@
         /// declared above it.
         /// </summary>
         private static string allowedFormatsFlat = string.Join(",", allowedFormats);
+
+        /// <summary>
+        /// Name a report had before AddPage first renamed it, and the name AddPage last gave it.
+        /// </summary>
+        private sealed class PageName
+        {
+            public string Original;
+            public string Assigned;
+        }
+
+        private static readonly ConditionalWeakTable<Report, PageName> pageNames = new ConditionalWeakTable<Report, PageName>();
 
         public static ReportItemBase FindBy(this IReportDocument report, string name)
         {
@@ -150,8 +162,8 @@
         public static void Join(this ReportBook mainBook, List< ReportBook> remainingBooks )
         {
             // Books are merged in list order, and each report is renamed again against mainBook's
-            // count, so a report named "Sales p. 1" added as the fourth report becomes "Sales p. 1
-            // p. 4".
+            // count from the name it had before being paged, so a report "Sales" that became
+            // "Sales p. 1" in its own book becomes "Sales p. 4" when added as the fourth report.
             remainingBooks.ForEach(b => mainBook.AddPages(b.Reports.ToList()));
         }
 
@@ -176,8 +188,22 @@
         public static void AddPage(this ReportBook book, Report report)
         {
             // The suffix is the report's position after adding: a book holding 2 reports turns
-            // "Sales" into "Sales p. 3".
-            report.Name = report.Name+" p. "+(book.Reports.Count+1).ToString(); // Isso evita que os relatório se desconfigurem, do Name do report
+            // "Sales" into "Sales p. 3". A suffix given by an earlier AddPage is replaced, not
+            // stacked, unless the name was changed by hand since then.
+            lock (pageNames)
+            {
+                PageName pageName;
+                var baseName = report.Name;
+                if (pageNames.TryGetValue(report, out pageName) && pageName.Assigned == report.Name)
+                    baseName = pageName.Original;
+
+                var assigned = baseName+" p. "+(book.Reports.Count+1).ToString();
+
+                pageNames.Remove(report);
+                pageNames.Add(report, new PageName { Original = baseName, Assigned = assigned });
+
+                report.Name = assigned; // Isso evita que os relatório se desconfigurem, do Name do report
+            }
             book.Reports.Add(report);
         }
 
